Button styles can attach a caption, nested content, a geometry or a pack icon to a button, but a template has no direct way to learn which of these a given button carries. It has to compare each value with null or with an enum's zero value and combine the conditions itself, so templates can disagree when several are set. We want a button to report whether it has a caption and which single picture source applies, with one fixed precedence, kept up to date as values change and not settable from outside. Existing properties, defaults and accessors must keep working as they do.

The attached properties here are plain storage. Text, Geometry and Content are each registered with a null default and nothing that reacts to a new value, and PackIconKind is registered with default(PackIconKind) in the same way. A template can read any of them, but nothing in the class says what the combination means for one button.

That matters because three of the four compete for the same job. Geometry, Content and PackIconKind each describe something to draw on the button, and all three can hold a value at once, for instance when a style supplies a pack icon and one particular button adds its own geometry. Today the template author has to decide which wins, and a second template can decide differently.

The tests a template needs are also uneven. Geometry and Content are absent when they are null, PackIconKind is absent when it equals the enum's zero value, and a caption is absent when it is null but in practice also when it is an empty string. Expressing "show the pack icon only if there is no content and no geometry" in XAML takes a multi-condition trigger, and every template that wants it has to repeat it.

I want the class that owns the values to own the answer too. Two derived attached properties are enough: HasText, a bool, and ImageKind, an enum with None, Content, Geometry and PackIcon. A template can then use one simple trigger for the caption and one per picture source.

Both should be read-only. If a style could set ImageKind to Geometry on a button with no geometry, the value would be worthless as a summary. RegisterAttachedReadOnly gives me a private key for writing and a public DependencyProperty for reading, and a static getter for each is what XAML needs to find them. The consequence is that these two have no Set method, so the opening comment, which says each property has a Get/Set pair, has to be corrected.

A value converter would be the other obvious route, but it would need a multi-binding over three properties in every template, and the precedence would sit away from the properties it ranks. Computing the answer inside a static getter alone would not work either: triggers and bindings watch the dependency property and do not call the getter, so they would never learn of a change. Changed callbacks on the source properties that write through the key fit WPF's own model.

For the precedence I choose Content, then Geometry, then PackIcon. Nested content is the most specific thing a button can be given, a custom geometry is more deliberate than a kind picked from a library, and the pack icon is the natural fallback. Existing templates probably have their own order, and they keep it until they choose to trigger on the new property.

Take a button with Text set to "Save" and nothing else. Under the present lines GetText returns "Save" and that is all there is to read. Afterwards GetText still returns "Save", HasText is true and ImageKind is None. If Text is then set to an empty string, GetText returns the empty string as before and HasText becomes false.

Now take a button with a non-null geometry and a PackIconKind other than the zero value. Today both values simply sit side by side. Afterwards ImageKind is Geometry whichever was assigned first, because the callback looks at all three properties and does not rely on the one that just changed. Clearing the geometry returns it to null, the callback runs again and ImageKind becomes PackIcon. Clearing the pack icon as well brings it to None.

The zero value of PackIconKind needs an honest decision. It is the default, so WPF raises no change when someone explicitly assigns it to an untouched button, and the value alone cannot be told apart from unset. I treat it as no pack icon and say so in a comment. Making the property nullable would remove the ambiguity, but it would change the type that present setters and bindings deal with, which is too high a price for a summary property. Whether the zero member draws a glyph depends on the library version and should be checked; a button wanting exactly that icon would report None.

Content is typed as object, so any non-null value counts, including an empty string. I do not try to judge whether an arbitrary object renders to something. For the caption I test for null or empty but not for whitespace, since a blank caption may be a deliberate spacer.

Initialisation order deserves care because these are static fields. Each key has to be declared before the public field that reads its DependencyProperty, since initialisers run in textual order. The callbacks refer to the keys only when a value changes on some object, by which time all the fields are assigned. The initial state is consistent without any callback running: a null Text goes with HasText false, and three unset picture sources go with None.

Compatibility is straightforward. The four source properties keep their names, types and defaults and only gain a callback. ButtonHint takes CornerRadiusProperty through AddOwner, and that registration stays exactly as it is. The new enum is internal by default, which should suit the class, since these properties appear to serve the themes of the same assembly.

A test should create a bare DependencyObject and pin down the starting pair, false and None. It should then set and clear each source in turn, check all the overlapping combinations against the precedence in both assignment orders, and check that an empty caption gives HasText false. One more case should assign default(PackIconKind) and expect None, so that the documented limit stays deliberate. Finally, writing to HasTextProperty or ImageKindProperty directly should throw, which proves that only this class can change the answer.

@@ -1,9 +1,10 @@
 /*
  * Defines attached properties that let styles and templates read extra button data: caption text,
  * a geometry or pack icon, nested content, image margin and size, and corner radius. Each property
- * is a DependencyProperty registered on ButtonAssist. Each has a Get/Set pair that reads or writes
- * the value on any DependencyObject, which is the accessor pattern XAML needs to find attached
- * properties.
+ * is a DependencyProperty registered on ButtonAssist. Each settable one has a Get/Set pair that
+ * reads or writes the value on any DependencyObject, which is the accessor pattern XAML needs to
+ * find attached properties. HasText and ImageKind are read-only and have only a Get method: they
+ * are derived from the other properties so that templates can trigger on a single value.
  */
 using System.Windows;
 using MaterialDesignThemes.Wpf;
@@ -12,6 +13,36 @@
 {
     using System.Windows;
     using System.Windows.Media;
+
+    /// <summary>
+    /// 按钮当前生效的图片来源
+    /// </summary>
+    /// <remarks>
+    /// After None, the members are listed in order of precedence.
+    /// </remarks>
+    enum ButtonImageKind
+    {
+        /// <summary>
+        /// 没有图片
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 使用 Content
+        /// </summary>
+        Content,
+
+        /// <summary>
+        /// 使用 Geometry
+        /// </summary>
+        Geometry,
+
+        /// <summary>
+        /// 使用 PackIconKind
+        /// </summary>
+        PackIcon
+    }
+
     /// <summary>
     /// 为Button添加支持
     /// </summary>
@@ -36,7 +67,29 @@
         /// the attached property.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.RegisterAttached("Text", typeof(string), typeof(ButtonAssist), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("Text", typeof(string), typeof(ButtonAssist), new PropertyMetadata(null, OnTextChanged));
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTextPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        /// <summary>
+        /// 获取图标上是否有文字
+        /// </summary>
+        public static bool GetHasText(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasTextProperty);
+        }
+
+        /// <summary>
+        /// The key stays private so that only OnTextChanged can write the value. It must be
+        /// declared before HasTextProperty, which reads it during static initialization.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTextPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasText", typeof(bool), typeof(ButtonAssist), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
 
         /// <summary>
         /// 获取或设置自定义图标
@@ -52,7 +105,7 @@
         }
 
         public static readonly DependencyProperty GeometryProperty =
-            DependencyProperty.RegisterAttached("Geometry", typeof(Geometry), typeof(ButtonAssist), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("Geometry", typeof(Geometry), typeof(ButtonAssist), new PropertyMetadata(null, OnImageSourceChanged));
 
         /// <summary>
         /// 获取或设置内部窗体
@@ -69,7 +122,7 @@
         }
 
         public static readonly DependencyProperty ContentProperty =
-            DependencyProperty.RegisterAttached("Content", typeof(object), typeof(ButtonAssist), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("Content", typeof(object), typeof(ButtonAssist), new PropertyMetadata(null, OnImageSourceChanged));
 
 
         /// <summary>
@@ -88,7 +141,7 @@
         }
 
         public static readonly DependencyProperty PackIconKindProperty =
-            DependencyProperty.RegisterAttached("PackIconKind", typeof(PackIconKind), typeof(ButtonAssist), new PropertyMetadata(default(PackIconKind)));
+            DependencyProperty.RegisterAttached("PackIconKind", typeof(PackIconKind), typeof(ButtonAssist), new PropertyMetadata(default(PackIconKind), OnImageSourceChanged));
 
         /// <summary>
         /// 获取或设置自定义图片边框
@@ -147,5 +200,39 @@
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(ButtonAssist), new PropertyMetadata(default(CornerRadius)));
+
+        /// <summary>
+        /// 获取当前生效的图片来源
+        /// </summary>
+        public static ButtonImageKind GetImageKind(DependencyObject obj)
+        {
+            return (ButtonImageKind)obj.GetValue(ImageKindProperty);
+        }
+
+        private static readonly DependencyPropertyKey ImageKindPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("ImageKind", typeof(ButtonImageKind), typeof(ButtonAssist), new PropertyMetadata(ButtonImageKind.None));
+
+        public static readonly DependencyProperty ImageKindProperty = ImageKindPropertyKey.DependencyProperty;
+
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(ImageKindPropertyKey, ResolveImageKind(d));
+        }
+
+        private static ButtonImageKind ResolveImageKind(DependencyObject obj)
+        {
+            if (GetContent(obj) != null)
+            {
+                return ButtonImageKind.Content;
+            }
+
+            if (GetGeometry(obj) != null)
+            {
+                return ButtonImageKind.Geometry;
+            }
+
+            // The enum's zero value is also the unset default, so it counts as no pack icon.
+            return GetPackIconKind(obj) != default(PackIconKind) ? ButtonImageKind.PackIcon : ButtonImageKind.None;
+        }
     }
 }
